ShareView repeats the same end-of-animation steps in every animation style of Show and Back, and the start-of-exit notification is repeated per style as well. Any change to what "shown" or "backed" means has to be made three times, and one missed copy leaves a single style behaving differently. The DownInTopOut entry also carries a check for the InToOut style that cannot apply there. Each of these steps should be stated once and hold for all styles. Callbacks, their order, the animations and the treatment of LastView must stay exactly as they are.

Show picks an entry animation by ShareAnimStyle, and every branch hands PlayLerp a completion callback. All three callbacks do the same thing: set IsShowed to true, call the OnShowed hook, then invoke the onShowed delegate if anyone has assigned it. They differ only in spacing and one blank line. Nothing in them depends on the style, so the repetition carries no information, yet a reader has to compare the copies to find that out.

Back has the same problem twice over. Its three completion callbacks each call OnBacked and then onBacked if it is set, and each of its three branches opens by invoking onBack under a null check. So the rule that onBack fires at once and the backed pair fires at the end exists only as a pattern that three branches happen to follow. A new style would have to copy both halves correctly.

This matters because the rest of the program leans on these moments. ViewWrapper subscribes to onBacked, BookLibraryPanel subscribes to onShowed, and several views override the protected hooks. If one style drifted, say by raising the delegate before the hook, the symptom would appear in one of those consumers and only for views using that style. That is an awkward thing to trace, and keeping the sequence in one place prevents it.

I give each completion sequence its own private method, FinishShow and FinishBack, and pass them to PlayLerp directly. The existing lambdas take no arguments and return nothing, so parameterless void methods fit the same parameter. They stay private because they are not extension points: OnShowed and OnBacked already serve that role and remain virtual, so a subclass override is still reached through the same call.

The order inside each method has to match today's. IsShowed becomes true before OnShowed runs, so an override that reads the flag sees true, and so does any onShowed subscriber. In FinishBack the hook runs before the delegate. The null checks stay as well, since both delegates are public fields that may never be assigned. I write this order in the summary comments, because it is the real contract of these two methods.

For the start of Back, I raise onBack once ahead of the switch, still inside the check that ahp is not null. Every branch, including default, invokes it as its first statement, so no style gains or loses the notification. A view whose ahp is null continues to skip it. The work that follows in each branch, such as resetting localPosition or fetching LastView.gameObject, still happens after the handler has returned.

There is one trap in that move. The switch currently evaluates ShareAnimStyle before any branch calls onBack. The field is public, so a handler could assign it, and a switch placed after the handler would then take a different branch than it does now. I therefore read the style into a local before calling onBack and switch on that local. It costs one line and keeps the choice of exit animation independent of what handlers do.

The same reasoning tells me to leave one check alone. In the InToOut branch of Back, LastView.Little (false) sits under another test of ShareAnimStyle. It looks redundant, but it runs after onBack, so if a handler changed the style it would skip the shift. That is probably never relied on, but this work is meant to preserve results, and a guard with an outside call between it and the switch is not provably dead.

Show is different, because no handler runs there between the switch and the tests. Between them stand only the position setup and the call that starts the lerp. In the InToOut branch the style half of the condition is always true, and only LastView != null decides anything, so I keep just that. In the DownInTopOut branch the style half is always false, so the whole block goes. The one assumption is that PlayLerp does not finish synchronously and let a callback reassign the style; it probably runs over frames, and that is worth a glance.

Take an InToOut view with a width of 1080 and a LastView assigned. Today it starts at x 1080, passes 540 when value is 0.5, and at the end sets IsShowed, calls OnShowed and raises onShowed, while LastView.Little (true) is called right after the lerp starts. Afterwards the positions are the same, the test reduces to LastView being non-null, which holds, and the end of the lerp runs the same three steps through FinishShow.

Now take a DownInTopOut view with LastView assigned. Today the condition compares DownInTopOut with InToOut, gets false, and LastView is not touched on entry. Without the block, LastView is still not touched. On exit, today's branch raises onBack, sets localPosition to zero and slides upward by y times value, so a height of 1920 gives 960 at value 0.5. With the notification raised first, the same sequence and numbers follow, ending in OnBacked and then onBacked.

I considered going further and folding the two slide styles into one routine parameterised by direction. The code argues against it: the DownInTopOut entry first places the view at y on the horizontal axis and only then animates vertically, while InToOut is consistent along x. Merging them would either preserve that oddity in a confusing way or quietly change it. Any correction there is a visual change that deserves its own decision, so the animation bodies stay as they stand.

I also looked at wrapping PlayLerp in a helper that takes only the per-frame action. That would hide speed and the completion argument, but each branch has a different body, and the default ones handle scale and alpha. The call would get shorter without becoming clearer. Naming the completion step keeps every branch readable as an animation followed by what happens when it ends, which is the part that was obscured.

A test should pin the sequence rather than the helpers. For each of InToOut, DownInTopOut and a style that falls to default, it should check that OnShowed sees IsShowed as true and precedes onShowed, and that onBack precedes OnBacked, which precedes onBacked, each exactly once. One case should assign ShareAnimStyle inside an onBack handler and confirm the exit animation still follows the style held when Back was called. Unassigned delegates should pass through without an exception.

@@ -207,15 +207,9 @@
                     ahp.transform.localPosition = new Vector3 (x, 0, 0);
                     RabbitUtility.PlayLerp ((value) => {
                         ahp.transform.localPosition = new Vector3 (x * (1 - value), 0, 0);
-                    }, () => {
-                        IsShowed = true;
-                        OnShowed ();
-                        if (onShowed != null) {
-                            onShowed (this);
-                        }
-                    }, speed);
-
-                    if (ShareAnimStyle == ShareStyle.InToOut && LastView != null) {
+                    }, FinishShow, speed);
+
+                    if (LastView != null) {
                         LastView.Little (true);
                     }
                 }
@@ -225,17 +219,7 @@
                     ahp.transform.localPosition = new Vector3(y, 0, 0);
                     RabbitUtility.PlayLerp((value) => {
                         ahp.transform.localPosition = new Vector3(0 , y * (1 - value), 0);
-                    }, () => {
-                        IsShowed = true;
-                        OnShowed();
-                        if (onShowed != null) {
-                            onShowed(this);
-                        }
-                    }, speed);
-
-                    if (ShareAnimStyle == ShareStyle.InToOut && LastView != null) {
-                        LastView.Little(true);
-                    }
+                    }, FinishShow, speed);
                 }
                 break;
             default:
@@ -247,17 +231,34 @@
 						ahp.transform.localScale = Vector3.one * tmp;
 						canvasGroup.alpha = value;
 					}
-			    }, () => {
-					IsShowed = true;
-
-					OnShowed();
-					if(onShowed != null){
-						onShowed(this);
-					}
-				}, speed);
+				}, FinishShow, speed);
 				break;
 			}
 			ViewAction("进入界面",true);
+		}
+
+		/// <summary>
+		/// Runs when the entry animation of any style ends: sets IsShowed, then calls OnShowed, then
+		/// onShowed.
+		/// </summary>
+		private void FinishShow ()
+		{
+			IsShowed = true;
+			OnShowed ();
+			if (onShowed != null) {
+				onShowed (this);
+			}
+		}
+
+		/// <summary>
+		/// Runs when the exit animation of any style ends: calls OnBacked, then onBacked.
+		/// </summary>
+		private void FinishBack ()
+		{
+			OnBacked ();
+			if (onBacked != null) {
+				onBacked (this);
+			}
 		}
 
 		/// <summary>
@@ -341,11 +342,14 @@
 			// animation starts, while OnBacked and onBacked wait for it to finish.
 			ViewWrapper.LoadingState (false);
 			if (ahp != null) {
-				switch (ShareAnimStyle) {
+				// The style is read before onBack runs, so a handler that changes it does not pick
+				// another branch here.
+				var style = ShareAnimStyle;
+				if (onBack != null) {
+					onBack (this);
+				}
+				switch (style) {
 				case ShareStyle.InToOut:
-					if (onBack != null) {
-						onBack (this);
-					}
 					ahp.transform.localPosition = Vector3.zero;
 					var x = ViewWrapper.GetCurrentSize().x;
 					// Slides right from 0 to one screen width; each frame checks ahp first, so the
@@ -354,22 +358,13 @@
 						if(ahp) {
 							ahp.transform.localPosition = new Vector3 (x * value, 0, 0);
 						}
-					}, () => {
-						OnBacked ();
-						if (onBacked != null) {
-							onBacked (this);
-						}
-					}, speed);
+					}, FinishBack, speed);
 
 					if (ShareAnimStyle == ShareStyle.InToOut) {
 						LastView.Little (false);
 					}
 					break;
 				case ShareStyle.DownInTopOut:
-					if (onBack != null)
-					{
-						onBack(this);
-					}
 					ahp.transform.localPosition = Vector3.zero;
 					var y = ViewWrapper.GetCurrentSize().y;
 					RabbitUtility.PlayLerp((value) => {
@@ -377,19 +372,9 @@
 						{
 							ahp.transform.localPosition = new Vector3(0, y * value, 0);
 						}
-					}, () => {
-						OnBacked();
-						if (onBacked != null)
-						{
-							onBacked(this);
-						}
-					}, speed);
+					}, FinishBack, speed);
 					break;
 				default:
-					if (onBack != null)
-					{
-						onBack(this);
-					}
 					GameObject lastItem = LastView.gameObject;
 					// LastView is drawn last among its siblings, so its shrink from 1.2 to 1 and
 					// its fade-in show on top; value 0.5 gives scale 1.1. The catch ignores any
@@ -407,13 +392,7 @@
 							catch (Exception)
 							{ }
 						}
-					}, () => {
-						OnBacked();
-						if (onBacked != null)
-						{
-							onBacked(this);
-						}
-					}, speed);
+					}, FinishBack, speed);
 
 					LastView.Little(false);
 					break;
